Unused common groups and group lists are only cleaned up as a side effect of the general garbage collection, and at most once a day per instance. The one-day pause is fixed, and there is no way to run that cleanup on its own. An operator who has just removed many reports, or a test that wants to check the cleanup, must wait a day or build a new instance. Make the pause configurable per instance, with today's one day as the default. Also let callers run the common group and group list cleanup on demand, without processing reports marked for deletion.

Today `CollectGarbageAsync` does two unrelated jobs. First it walks every report marked for deletion and removes its entities, activities and time rows. Then, if `Clock.DateTimeUtcNow() - _lastCommonGroupGarbageCollectionTime > TimeSpan.FromDays(1)`, it runs two more transactions. Each takes the common-group lock and runs `CollectCommonGroupGarbageSql()` or `CollectCommonGroupListGarbageSql()`, committing only when the statement reports a positive row count.

The problem is the one-day literal in that condition. The only way to reach the common collection early is a fresh instance, because `_lastCommonGroupGarbageCollectionTime` starts at `DateTime.MinValue`. On a long-lived instance a second call within the day never runs it. The only entry point also always processes marked reports first, so there is no way to ask for the common cleanup alone.

I want two things, both about when common group and group list garbage is collected. The first is a public `CommonGroupGarbageCollectionInterval` property, defaulting to `TimeSpan.FromDays(1)`, that replaces the literal. The second is a public `CollectCommonGroupGarbageAsync(CancellationToken)` that runs the common collection immediately and touches no marked reports. Callers must use both by name, so naming them in the task is fine.

I considered adding a boolean "force" parameter to `CollectGarbageAsync`. The existing two-argument signature almost certainly implements `IActivityReportDatabase`, so it has to stay exactly as it is. An overload with a flag would still tie the common cleanup to processing marked reports. A separate method keeps the two jobs apart, which matches how the code already treats them: its own timer, its own transactions, its own lock.

I also considered an optional constructor parameter for the interval. The instance is built in one place, in the host's storage services, and only a few callers would ever change the interval. A settable property leaves that construction call untouched and lets a test adjust one instance. The constructor stays unchanged.

The two common-collection transaction blocks are copies of each other that differ only in which SQL string they run. Both the scheduled path and the new public method need them, so I move them into a private helper that takes the SQL text. The helper starts the transaction, calls `LockCommonGroupsAsync`, checks cancellation, executes the statement, and commits only when `count > 0`, exactly as now.

A second private method wraps the pair of calls. It sets the timestamp, checks cancellation, collects groups, checks cancellation again, then collects group lists in a second transaction. That keeps the existing order, cancellation checks and "lock released and taken again" behaviour. The only small shift is that each `Collect…Sql()` call now happens just before the transaction starts instead of inside it. Those calls only build strings, so nothing observable changes.

The public method wraps that private method in its own `Profiler.Task("SqlActivityReportDatabase.CollectCommonGroupGarbage")`, following the pattern of every other public method here. `CollectGarbageAsync` calls the private method directly, so the profiler entries do not nest.

The timestamp rule stays as it is documented: it is written before any work runs, so a failure or cancellation still waits a full interval before the next scheduled attempt. I deliberately let the on-demand method write the timestamp too. An explicit run restarts the interval, and the next scheduled call does not repeat the same work shortly after. The field's summary comment said "at most once a day per instance", which becomes false. I reword it to refer to the interval and to mention the on-demand method. The timestamp comment in the scheduled block says "a full day", and it changes to "a full interval".

The interval must be greater than zero. The condition uses a strict `>`, and I keep it strict so behaviour at the exact boundary does not change. A zero interval would then behave oddly: two calls within the same clock tick would skip, and calls a tick apart would run. Rather than special-case that, the setter throws `ArgumentOutOfRangeException` for any value `<= TimeSpan.Zero`. A caller who wants the cleanup every time calls the on-demand method. This check is validation of the new option, not a general guard added elsewhere.

An example with the default interval: the last common collection ran at 00:00, and `CollectGarbageAsync` is called at 07:00. Then 7 hours is not greater than 1 day, so the common step is skipped, under both the present code and the new code. If the property is set to 6 hours, the same call runs the collection, because 7 hours is greater than 6 hours, and the timestamp becomes 07:00.

A second example: with a 6-hour interval, `CollectCommonGroupGarbageAsync` is called at 10:00. Both statements run and the timestamp becomes 10:00. A `CollectGarbageAsync` at 12:00 then processes marked reports but skips the common step, since 2 hours is not greater than 6 hours. Under the present code there is no way to get the 10:00 run at all.

Everything before the common step in `CollectGarbageAsync` is unchanged: the marked-report loop, the time-table and group-type combinations, and the per-report delete transaction. The existing test call `CollectGarbageAsync(new[] { ReportGroupType.Application }, None)` compiles and behaves as before. On a fresh instance it still runs the common collection, because `DateTime.MinValue` is far more than a day away. `UpdateAsync` still takes the same lock, and its comment about not overlapping with garbage collection stays true, because the on-demand path goes through the same locked helper.

Tests should pin down several things. The setter rejects zero and negative spans. After a first `CollectGarbageAsync`, a second call with the default interval leaves an orphaned common group in place, while `CollectCommonGroupGarbageAsync` removes it. With a short interval and an advanced clock, the scheduled path collects again. And an on-demand run restarts the interval, so a scheduled call right after it skips the common step.

@@ -33,11 +33,14 @@
         private readonly CommonReportingQueries _commonReportingQueries;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first CollectGarbageAsync call on each instance
-        /// always runs the common group and group list collection. After that it runs at most once
-        /// a day per instance.
+        /// always runs the common group and group list collection. After that CollectGarbageAsync
+        /// runs it at most once per CommonGroupGarbageCollectionInterval per instance.
+        /// CollectCommonGroupGarbageAsync runs it on demand and also sets this time.
         /// </summary>
         private DateTime _lastCommonGroupGarbageCollectionTime;
 
+        private TimeSpan _commonGroupGarbageCollectionInterval = TimeSpan.FromDays(1);
+
         private Tenant Tenant => _tenantAccessor.Tenant;
 
         private readonly ISqlDatabase _database;
@@ -53,6 +56,23 @@
         public CategoryReporting.ICategoryReportDatabase CategoryReportDatabase { get; }
 
         public ISqlActivityReportDatabaseProvider SqlDatabaseProvider => _activityDatabaseProvider;
+
+        /// <summary>
+        /// The shortest time CollectGarbageAsync waits between two common group and group list
+        /// collections on this instance. Defaults to one day and must be greater than zero. Use
+        /// CollectCommonGroupGarbageAsync to run the collection without waiting.
+        /// </summary>
+        public TimeSpan CommonGroupGarbageCollectionInterval
+        {
+            get => _commonGroupGarbageCollectionInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be greater than zero.");
+
+                _commonGroupGarbageCollectionInterval = value;
+            }
+        }
 
         public SqlActivityReportDatabase(
             ISqlDatabaseProvider databaseProvider,
@@ -279,6 +299,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes reports marked for deletion together with their data. Common groups and group
+        /// lists are also collected when CommonGroupGarbageCollectionInterval has passed since the
+        /// last common collection on this instance.
+        /// </summary>
         public async Task CollectGarbageAsync(ReportGroupType[] reportGroupTypes, CancellationToken cancellationToken)
         {
             using (Profiler.Task("SqlActivityReportDatabase.CollectGarbage"))
@@ -327,54 +352,71 @@
                     }
                 }
 
-                // The timestamp is set before the work runs. A failure or cancellation below
-                // therefore still waits a full day before the next attempt.
-                if (Clock.DateTimeUtcNow() - _lastCommonGroupGarbageCollectionTime > TimeSpan.FromDays(1))
-                {
-                    _lastCommonGroupGarbageCollectionTime = Clock.DateTimeUtcNow();
-
-                    // Collect group garbage
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
-                    {
-                        // This takes the same lock as UpdateAsync, so common groups are not
-                        // removed while an update is assigning them.
-                        await LockCommonGroupsAsync(transaction, cancellationToken).ConfigureAwait(false);
-
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        var count =
-                            await transaction.ExecuteNonQueryAsync(_activityDatabaseProvider.CollectCommonGroupGarbageSql(),
-                                cancellationToken).ConfigureAwait(false);
-
-                        // The transaction commits only when rows were deleted. Otherwise it is
-                        // disposed uncommitted, which still ends the transaction that holds the
-                        // lock.
-                        if (count > 0)
-                        {
-                            transaction.Commit();
-                        }
-                    }
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Group lists are collected in a second transaction. The lock is therefore
-                    // released and taken again between the two collections.
-                    using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
-                    {
-                        await LockCommonGroupsAsync(transaction, cancellationToken).ConfigureAwait(false);
-
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        var count =
-                            await transaction.ExecuteNonQueryAsync(_activityDatabaseProvider.CollectCommonGroupListGarbageSql(),
-                                cancellationToken).ConfigureAwait(false);
-
-                        if (count > 0)
-                        {
-                            transaction.Commit();
-                        }
-                    }
+                // Common groups and group lists are collected here at most once per
+                // CommonGroupGarbageCollectionInterval. A failure or cancellation in that step
+                // still waits a full interval before the next attempt from here.
+                if (Clock.DateTimeUtcNow() - _lastCommonGroupGarbageCollectionTime > _commonGroupGarbageCollectionInterval)
+                {
+                    await CollectCommonGroupAndGroupListGarbageAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects unused common groups and group lists now, without waiting for
+        /// CommonGroupGarbageCollectionInterval to pass. Reports marked for deletion are not
+        /// touched. The interval used by CollectGarbageAsync restarts from this call.
+        /// </summary>
+        public async Task CollectCommonGroupGarbageAsync(CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("SqlActivityReportDatabase.CollectCommonGroupGarbage"))
+            {
+                await CollectCommonGroupAndGroupListGarbageAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task CollectCommonGroupAndGroupListGarbageAsync(CancellationToken cancellationToken)
+        {
+            // The timestamp is set before the work runs. A failure or cancellation below
+            // therefore still waits a full interval before the next scheduled attempt.
+            _lastCommonGroupGarbageCollectionTime = Clock.DateTimeUtcNow();
+
+            // Collect group garbage
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await CollectCommonGarbageUnderLockAsync(_activityDatabaseProvider.CollectCommonGroupGarbageSql(),
+                cancellationToken).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Group lists are collected in a second transaction. The lock is therefore
+            // released and taken again between the two collections.
+            await CollectCommonGarbageUnderLockAsync(_activityDatabaseProvider.CollectCommonGroupListGarbageSql(),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one common garbage statement in its own transaction, under the common-group lock.
+        /// </summary>
+        private async Task CollectCommonGarbageUnderLockAsync(string collectGarbageSql, CancellationToken cancellationToken)
+        {
+            using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // This takes the same lock as UpdateAsync, so common groups are not
+                // removed while an update is assigning them.
+                await LockCommonGroupsAsync(transaction, cancellationToken).ConfigureAwait(false);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var count = await transaction.ExecuteNonQueryAsync(collectGarbageSql, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // The transaction commits only when rows were deleted. Otherwise it is
+                // disposed uncommitted, which still ends the transaction that holds the
+                // lock.
+                if (count > 0)
+                {
+                    transaction.Commit();
                 }
             }
         }
